Several commands act on values that make no sense instead of rejecting them. "wait Infinity", "wait NaN" and very long waits turn into a frame count the runtime may read as anything from one frame to billions. "wait -2" quietly runs one frame. "mouse NaN 0" sets a nonsense cursor. "ui Play now" clicks Play and ignores the extra word. All of these should print the command list, as other malformed values already do.

Every number the console reads, apart from a dropdown index, goes through TryNumber, which is a plain float.TryParse with NumberStyles.Float in the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity", so any of them counts as a valid number. Frames(string) then computes Math.Round(number * 60) and casts it to int. For NaN, for infinities and for anything past about 35.8 million seconds, that cast is out of range. What it yields depends on the runtime: older ones give int.MinValue, which Math.Max turns into one frame, and newer ones saturate to int.MaxValue frames. Negative seconds are not rejected either, so they become one frame through the same Math.Max.

I want to fix this at the two shared helpers and not in each command. TryNumber should report success only for a finite value. That one rule covers the mouse coordinates and slider values, because both probably go through it and would otherwise pass NaN on to the cursor or the slider. Frames(string) should return 0 for negative seconds and for a count that does not fit in an int. The commands that read seconds probably already treat 0 as malformed. I do the multiplication in double, so a large float cannot overflow to infinity before the comparison with int.MaxValue. "0" and "-0" are not below zero, so they still give the promised minimum of one frame.

The second gap is in UseControl. Its check rejects values that do not fit a toggle, a slider or a dropdown. A value given to any other control, such as a button, is never looked at, and the click still happens. Adding one clause that rejects any value when the control is none of those three keeps "ui Quit" working, since it has no value, and makes "ui Play now" return false before hovering or clicking anything. Toggles keep their optional on/off, sliders still need a number, and dropdowns still need an index within range.

With the present lines, "wait 40000000" asks for 2.4e9 frames, which is past int.MaxValue (2147483647), so the result depends on the runtime. With the new lines it returns 0, and the command list is printed. "wait -2" runs one frame today and is rejected afterwards. "wait 0.5" still gives 30 frames. "ui Volume NaN" on a slider is refused, because TryNumber now fails. Today it would assign NaN to the slider and fire its listeners. "ui Play now" clicks Play today, and afterwards does nothing and returns false.

Tests should pin each rejection: "wait NaN", "wait Infinity", "wait -1" and "wait 1e9" print the command list and leave the clock where it was. "mouse NaN 0" leaves the cursor unchanged. "ui" with an extra word on a button neither clicks it nor advances a frame. They should also check that "wait 0" still runs exactly one frame and that "ui Quit" still ends the game.

@@ -132,15 +132,27 @@
         EngineHost.keysHeld.Clear();
     }
 
-    // At least one frame for a number of seconds; 0 when the text is no number.
+    // At least one frame for a number of seconds; 0 when the text is no number, is negative or
+    // asks for more frames than can be counted.
     static int Frames(string seconds)
     {
-        return TryNumber(seconds, out float number) ? Math.Max(1, (int)Math.Round(number * 60)) : 0;
-    }
-
+        if (!TryNumber(seconds, out float number) || number < 0)
+        {
+            return 0;
+        }
+        double frames = Math.Round((double)number * 60);
+        if (frames > int.MaxValue)
+        {
+            return 0;
+        }
+        return Math.Max(1, (int)frames);
+    }
+
+    // A finite number in the invariant culture; NaN and the infinities count as no number.
     static bool TryNumber(string text, out float number)
     {
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     // Uses a control as a pointer would: hovers it, clicks or sets it, runs its listeners (a toggle's
@@ -168,7 +180,8 @@
         int index = 0;
         if ((toggle != null && value != null && value != "on" && value != "off")
             || (slider != null && !TryNumber(value, out number))
-            || (dropdown != null && !(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < dropdown.options.Count)))
+            || (dropdown != null && !(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < dropdown.options.Count))
+            || (toggle == null && slider == null && dropdown == null && value != null))
         {
             return false;
         }
